Looking up a backup file by name misses copies stored three or more two-character folders deep, because the walk loses its place in the name after the second level. Every level should be named by the next two characters, so deeply nested files are found.

The lookup walks down folders named by successive pairs of characters from `fileName`, and it uses the length of `combinedBackupFilePath` both as the path built so far and as the position of the next pair. Those two only agree for the first two probes. The relative path is empty at first, then "ab" with length 2, so the pairs start at 0 and 2 as intended. Once `Path.Combine` joins a second folder, the string also contains a directory separator, and its length is 5 although only four characters of the name are used. Each further level adds another separator and pushes the position further off.

Take "abcdefgh" stored under ab, cd and ef. The present lines probe "ab", then "cd", then take `Substring(5, 2)`, which is "fg". No such folder exists, so the walk breaks off one level early and the copy in ef is never recorded. With the position counted separately the third pair starts at 4 and is "ef", so the descent reaches the right folder. The length check suffers the same way: for "abcdefg" at that depth it asks whether 7 is greater than 7 and stops, while the correct question is whether 7 is greater than 6.

I want a separate integer that starts at 0 and moves on by two only when exactly one folder matches, right where the path is extended. Stripping separators out of the path, or dividing its length to get a depth, would also give the number, but both keep the position tied to how `Path.Combine` formats its result, which is the cause of the trouble. The summary comment states that a slice starts at the relative path's length, so it has to be corrected too, with an example long enough to show the third level.

The first and second levels get the same probes as before, since the position is 0 and then 2 either way. For "abcdef" the walk still stops after "cd", because 6 is not greater than 6. A test should place a file three levels down and expect its full path back, add a four-level case so the drift cannot return, and keep one-level and two-level cases alongside. A folder called "fg" inside cd, next to the proper "ef", would show that the wrong pair is no longer followed.

@@ -171,13 +171,16 @@
 
         /// <summary>
         /// Walks down folders named by successive two-character slices of fileName and records each
-        /// level where the file exists. Each slice starts at the current relative path's length, so
-        /// for "abcdef" the first probe is folder "ab" and the next is "cd" inside it. Descent
-        /// stops when the name is too short or the slice does not match exactly one folder.
+        /// level where the file exists. Each slice starts right after the previous one in fileName,
+        /// so for "abcdefgh" the probes are folder "ab", then "cd" inside it, then "ef" inside that.
+        /// Descent stops when the name is too short or the slice does not match exactly one folder.
         /// </summary>
         public static string CopyAddin(string sourcePath, string fileName)
         {
             string combinedBackupFilePath = string.Empty;
+            // Position in fileName of the next folder slice. Counted apart from the relative path,
+            // whose length also includes the directory separators.
+            int sliceStart = 0;
             var fileParts = new List<string>();
 
             while (true)
@@ -187,16 +190,19 @@
                     fileParts.Add(combinedBackupFilePath);
                 }
 
-                if (fileName.Length > combinedBackupFilePath.Length + 2)
+                if (fileName.Length > sliceStart + 2)
                 {
                     string combinedBackupFolderPath = Path.Combine(sourcePath, combinedBackupFilePath);
-                    string folderName = fileName.Substring(combinedBackupFilePath.Length, 2);
+                    string folderName = fileName.Substring(sliceStart, 2);
 
                     // Throws DirectoryNotFoundException when the folder being searched does not
                     // exist, which includes a missing sourcePath.
                     string[] containingDirectories = Directory.GetDirectories(combinedBackupFolderPath, folderName);
                     if (containingDirectories.Length == 1)
+                    {
                         combinedBackupFilePath = Path.Combine(combinedBackupFilePath, folderName);
+                        sliceStart += 2;
+                    }
                     else
                         break;
                 }
